Every message box and confirmation prompt on the order card carries the same fixed application title. When a user is asked to confirm a status change, a cost recalculation or an exchange-rate update, nothing in the box says which order it concerns, and the same goes for the warnings that stop a save or ask for a supplier. Show the order number in the title of these boxes, with the supplier code in parentheses when there is one, so people can check before answering. When neither is known, keep today's title. Questions, buttons, icons and default answers must stay as they are.

The order card puts up its own message boxes in several places: the restock warning and the inter-store transfer refusal during a save, the prompts the business object raises through BO_ConfirmAction, the confirmations for FCALCCOST and FCURRENCY, the question in ChangeStatus, and the supplier warning when the item tab opens. All of them pass AppResource.STORE_OPR_MANAGER as the title, so they look the same whichever order is being worked on.

That matters most for the confirmations. ChangeStatus asks a question built from resource text and the status text alone, and the two recalculation prompts are just the tool's caption followed by AppResource.MSG_ASK_QUES. An OK then starts a save with a new status, a call to CalcOrderCost or a call to UpdateExchRate. Someone working through a stack of orders has to look back at the card to be sure which one they are about to change, and the number is probably on a different tab from the item grid when they click.

The order already knows what is needed. CBOE exposes Number and SupplierCode, and both are the values currently held for the card. The number is the precise identifier, while the supplier code is what many buyers recognise first, so showing both costs little and helps more than the number alone.

I want this in the title rather than in the message body. The bodies come from resources, from a literal in the transfer refusal, from tool captions or from the business object's own e.Message, and in ChangeStatus the text is put together with string.Format. Adding the order to each of those would mean changing translated sentences or adding a labelled line that needs a new resource. A title suffix made only of data and punctuation needs no wording, works in any language and leaves each question exactly as it reads now.

The title should be built in one place, so that seven boxes cannot drift apart. A private method, GetOrderMessageCaption, starts from the existing resource, appends a dash and the number if the trimmed number is not empty, then appends the supplier code in parentheses if that is not empty. Each box on the card asks this method for its title at the moment it opens, so a number or supplier typed a minute earlier and already passed to the order is reflected without any cached state.

The three OK/Cancel questions deserve a second small method. FCALCCOST, FCURRENCY and ChangeStatus each spell out the same call: OKCancel buttons, a question icon and Button1 as the default. They differ only in the text and in whether they test for OK or for anything other than OK. ConfirmOrderAction takes the text, shows the box with those same settings and returns true only for OK. ChangeStatus negates it and returns early, which keeps its rule that any other answer leaves the order alone.

BO_ConfirmAction should not go through that second method. It forwards e.Buttons, e.Icon and e.DefaultButton and hands the full DialogResult back in e.Result, so squeezing it into a yes-or-no helper would lose information the business object asked for. Only its title changes. The restock, transfer and supplier boxes are plain OK notices, so they too need just the title.

Take an order with number PO1042 and supplier code SUP07. Today, clicking FCURRENCY opens a box whose title is exactly the STORE_OPR_MANAGER text. With the new title it is that text followed by " - PO1042 (SUP07)", while the question still reads as the tool caption plus MSG_ASK_QUES. OK runs UpdateExchRate as before, and Cancel does nothing as before.

Now take an order that has a number, PO1043, but no supplier. Opening the item tab with the supplier check active shows the VAL_SELECT_SUPPLIER warning. Its title becomes the resource text followed by " - PO1043", with no empty parentheses. A fresh order with neither value gets the bare resource text, the same as now, and one with only a supplier gets the text followed by the code in parentheses.

Null values need some care. The business object could raise a confirmation before the card has a current header entry, so the title method returns the plain text when CBOE is null. Number and SupplierCode may also be null on a new order; formatting them with "{0}" turns null into an empty string, so the Trim that follows is safe. It also means I do not depend on Number being a string, which it probably is. Codes made only of spaces count as empty.

Callers outside the card should not notice anything beyond the titles. The order list constructs the card and calls ShowHistoryDel on it, and neither of those is touched. Both new methods are private, though the class is partial, so it is still worth checking that no other part of it already uses either name. The one visible effect to bear in mind is that any UI automation that finds these boxes by their exact title would have to match on the start of the title instead.

A test should pin the title for four cases: number and supplier, number only, supplier only, and neither, with a null or blank value treated like a missing one. It should also check that the three OK/Cancel questions still default to the first button and that Cancel in ChangeStatus leaves before the save. For BO_ConfirmAction, the point to hold is that e.Result still carries whichever button was pressed, including Yes, No or Cancel when the business object asks for those buttons.

@@ -54,7 +54,7 @@
             if (!restockReorderValidationBeforeSave.Item1)
             {
                 string message = AppResource.FLD_ITEM_LC + ": '" + restockReorderValidationBeforeSave.Item2 + "'. " + AppResource.VAL_RESTOCK_LEVEL;
-                MessageBox.Show(message, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(message, GetOrderMessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             
@@ -82,7 +82,7 @@
                     CBOE.OtherStoreId == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("An inter-store transfer has been specified, yet the other store is not selected.",
-                                            AppResource.STORE_OPR_MANAGER,
+                                            GetOrderMessageCaption(),
                                             System.Windows.Forms.MessageBoxButtons.OK,
                                             System.Windows.Forms.MessageBoxIcon.Question,
                                             System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -331,8 +331,46 @@
 			// Confirmation prompts raised by the business object are shown here, and the chosen
 			// button goes back through e.Result so the object can act on it.
 			e.Result = MessageBox.Show(e.Message,
-										AppResource.STORE_OPR_MANAGER,
+										GetOrderMessageCaption(),
 										e.Buttons, e.Icon, e.DefaultButton);
+		}
+
+		/// <summary>
+		/// Build the title of the card's message boxes: the application title, followed by the
+		/// order number and by the supplier code in parentheses, each only when it is known
+		/// </summary>
+		/// <returns>Message box title</returns>
+		private string GetOrderMessageCaption()
+		{
+			string caption = AppResource.STORE_OPR_MANAGER;
+			// The business object may ask for a confirmation before a header entry is current.
+			if (CBOE == null)
+				return caption;
+
+			// Formatting turns a null value into an empty string, so a new order is safe here.
+			string number = string.Format("{0}", CBOE.Number).Trim();
+			string supplier = string.Format("{0}", CBOE.SupplierCode).Trim();
+
+			if (number.Length > 0)
+				caption += " - " + number;
+			if (supplier.Length > 0)
+				caption += " (" + supplier + ")";
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Ask the user to confirm a command on the current order, which the title identifies
+		/// </summary>
+		/// <param name="text">Question to show</param>
+		/// <returns>True only when the user answers OK</returns>
+		private bool ConfirmOrderAction(string text)
+		{
+			return MessageBox.Show(text,
+									GetOrderMessageCaption(),
+									MessageBoxButtons.OKCancel,
+									MessageBoxIcon.Question,
+									MessageBoxDefaultButton.Button1) == DialogResult.OK;
 		}
 
 		#endregion
@@ -398,18 +436,12 @@
 					// validate and the user to confirm with OK.
 					case "FCALCCOST" :
 						if( Validate() )
-							if( MessageBox.Show(e.Tool.SharedProps.Caption + AppResource.MSG_ASK_QUES,
-												AppResource.STORE_OPR_MANAGER, 
-												MessageBoxButtons.OKCancel,
-												MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+							if( ConfirmOrderAction(e.Tool.SharedProps.Caption + AppResource.MSG_ASK_QUES) )
 								CBOE.CalcOrderCost();
 						break;
 					case "FCURRENCY" :
 						if( Validate() )
-							if( MessageBox.Show(e.Tool.SharedProps.Caption + AppResource.MSG_ASK_QUES,
-												AppResource.STORE_OPR_MANAGER,
-												MessageBoxButtons.OKCancel,
-												MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+							if( ConfirmOrderAction(e.Tool.SharedProps.Caption + AppResource.MSG_ASK_QUES) )
 								CBOE.UpdateExchRate();
 						break;
 					case "FCOPYORDER" :
@@ -544,10 +576,7 @@
 			{
 				mshText = AppResource.ASK_CORRECT_ORDER_MSG + " " + mshText;
 			}
-			if( MessageBox.Show(mshText,
-								AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OKCancel,
-								MessageBoxIcon.Question,
-								MessageBoxDefaultButton.Button1) != DialogResult.OK)
+			if( ! ConfirmOrderAction(mshText) )
 				return;
 
 			// After saving with the status code, the record is reloaded in edit mode; if the
@@ -628,7 +657,7 @@
                         if (txtSupplier .Value == null)
                         {
                             ultraTC.Tabs[0].Selected=true;
-                            MessageBox.Show(AppResource.VAL_SELECT_SUPPLIER, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(AppResource.VAL_SELECT_SUPPLIER, GetOrderMessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                      }
 
